Filtering a tree by a condition treats each node purely on its own. When a nested node meets the condition but the group above it does not, the group is hidden, and the match goes out of sight with it. A filter meant to find a record deep in the tree can therefore show nothing at all. Callers should be able to ask that every ancestor of a matching node stays shown, so that matches remain reachable in their place in the hierarchy. Existing calls must keep their present result, and expanded or collapsed state should not be touched.

SetVisibleByCondition hands a small TreeListOperation to the iterator, and its Execute does one thing: it assigns the result of isVisibleCondition(node) to node.Visible. Nothing relates a node to its parent or to its children. For a flat list that is the whole job. For a tree it is only half of it, because a child is drawn beneath its parent, and a hidden parent leaves the child nowhere to appear.

Take a root A that fails the condition, with two children: B, which meets it, and C, which does not. Under the present lines A gets Visible false, B gets true and C gets false. B's flag is correct as far as the condition goes, yet A is hidden above it, so the user sees none of the three. A caller can work around this by writing a condition that searches the descendants of each node itself, but that repeats work at every level.

What I want is a choice the caller makes: with it on, a match also keeps the chain of nodes above it. For the same three nodes, A is first set to false, then B matches and is set to true, and A is set back to true as B's parent. C matches nothing and stays false. The result is A and B shown and C hidden, which is what a filter over a hierarchy is normally expected to give.

Making this the only behaviour would be simpler, but it would change what existing callers get. Some may rely on a hidden group taking its contents with it, for example to remove a whole branch by testing only its root. So the two-argument form keeps its signature and passes false for the new keepParents argument. I prefer a real overload to an optional parameter here, because the existing signature then stays exactly as it is, including for anyone who passes the method as a delegate.

The part that needs care is the visiting order. If the iterator always reaches a parent before its children, setting the parents to true at the moment of a match is enough. If a parent came later, its own Execute would overwrite the flag with false. I expect parents to come first, but I would rather not let correctness hang on that. The operation therefore remembers the parents it has kept in a HashSet, and Execute sets Visible to true when the node matches or is already in that set. Either order then ends in the same state.

The set also keeps the walk upwards short. KeepParentsVisible climbs through ParentNode and stops at the first parent that Add reports as already present. That is safe because a parent enters the set only during such a climb, and every climb goes on to the root or to a node that was kept earlier. With a root A, a group B beneath it and two matching leaves C and D under B, the match on C keeps B and A, while the match on D finds B in the set and stops at once. I could have tested parent.Visible instead, but that flag may be left over from an earlier filter, so it says less than the set does.

Several cases fall out without special handling. A matching root has no parent, so the loop never starts. A tree with no match leaves the set empty and every node hidden, as today. A parent that matches on its own account is set to true by its own result, and being in the set as well does no harm. With keepParents false nothing is ever added to the set, so Contains is always false and the assignment reduces to the plain result of the condition. The condition is still called once per visited node, which matters if a caller's delegate is costly or counts something.

I leave Expanded alone. A kept parent that is collapsed still hides its children until the user opens it, but the group itself is on screen, and opening nodes is a separate decision for the caller. Children of a matching node are not kept either, because they are still judged by the condition. The doc comment should say both, since a reader could reasonably assume otherwise.

One effect has to be checked in the running control. A parent that fails the condition is briefly set to false before its matching child brings it back, and if that parent has the focus, the control may move the focus in between. The present code already hides nodes during the walk, so this is probably no new kind of risk, but it deserves a look.

Tests should pin down the A, B and C example in both modes, a match three levels deep with both of its ancestors shown, and two matches under one group. Another should apply a second filter to a tree that has already been filtered, to show that old flags do not leak into the result. Last, a counting delegate should confirm one call per node. The comment beside the walk currently says each node's Visible is overwritten with the condition's result, so it has to be reworded for the case of kept parents.

@@ -3,7 +3,9 @@
  * collapsing subtrees, and walking every node through NodesIterator. Whole-tree walks pass a small
  * TreeListOperation subclass to DoOperation, which calls Execute once per node. The operation
  * holds its parameters and, for queries, collects the matches that the extension method then
- * returns. The layout and currency helpers delegate to LayoutSaveHelperBuilder and CurrencyHelper.
+ * returns. The visibility filter can also keep the ancestors of matching nodes shown; its operation
+ * remembers them for the length of one walk. The layout and currency helpers delegate to
+ * LayoutSaveHelperBuilder and CurrencyHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -140,24 +142,59 @@
 
         public static void SetVisibleByCondition(this TreeList treeList, Func<TreeListNode, bool> isVisibleCondition)
         {
-            var action = new TreeListOperationSetVisibleByCondition(isVisibleCondition);
-            // The condition runs on every node the iterator visits, and each node's Visible is
-            // overwritten with its result.
+            // Each node is judged on its own, so a matching node under a hidden parent is not seen.
+            treeList.SetVisibleByCondition(isVisibleCondition, false);
+        }
+
+        /// <summary>
+        /// Shows the nodes that meet the condition and hides the others. With keepParents set, all
+        /// ancestors of a matching node are shown too, even when they do not meet the condition.
+        /// Children of a matching node are still judged by the condition, and the Expanded state
+        /// of the nodes is left alone.
+        /// </summary>
+        public static void SetVisibleByCondition(this TreeList treeList, Func<TreeListNode, bool> isVisibleCondition, bool keepParents)
+        {
+            var action = new TreeListOperationSetVisibleByCondition(isVisibleCondition, keepParents);
+            // The condition runs once on every node the iterator visits. Each node's Visible is
+            // overwritten with its result, except that kept parents end up visible.
             treeList.NodesIterator.DoOperation(action);
         }
 
         private sealed class TreeListOperationSetVisibleByCondition : TreeListOperation
         {
             private readonly Func<TreeListNode, bool> isVisibleCondition;
-
-            public TreeListOperationSetVisibleByCondition(Func<TreeListNode, bool> isVisibleCondition)
+            private readonly bool keepParents;
+            // Ancestors of the matches found so far; stays empty when keepParents is false.
+            private readonly HashSet<TreeListNode> keptParents = new HashSet<TreeListNode>();
+
+            public TreeListOperationSetVisibleByCondition(Func<TreeListNode, bool> isVisibleCondition, bool keepParents)
             {
                 this.isVisibleCondition = isVisibleCondition;
+                this.keepParents = keepParents;
             }
 
             public override void Execute(TreeListNode node)
             {
-                node.Visible = isVisibleCondition(node);
+                bool isMatch = isVisibleCondition(node);
+                // The lookup keeps the result independent of the visiting order: a parent reached
+                // after its matching child is not hidden again.
+                node.Visible = isMatch || keptParents.Contains(node);
+                if (isMatch && keepParents)
+                {
+                    KeepParentsVisible(node);
+                }
+            }
+
+            private void KeepParentsVisible(TreeListNode node)
+            {
+                var parent = node.ParentNode;
+                // Add returns false for a parent kept earlier. Its own ancestors were kept at the
+                // same time, so the climb can stop there.
+                while (parent != null && keptParents.Add(parent))
+                {
+                    parent.Visible = true;
+                    parent = parent.ParentNode;
+                }
             }
         }
 
